Quest table text with Windows line endings is misread: the last column keeps a stray carriage return, and a blank row makes the whole load fail instead of ending the table. Read it like any other text, and report failure when it holds no quests, keeping the current table.

TryParseQuestData splits the text on '\n' only, so a row that ends in "\r\n" keeps its '\r'. That has two effects. The check for the end of the table compares the row with string.Empty, and "\r" is not empty, so the blank row goes on to int.Parse(column[0]), which throws. The carriage return also stays on the last column, so the array handed to QuestData carries a detailNeedStr with an invisible extra character. An int parse there would probably tolerate it, but a string comparison would not.

Take "0\t1\t3\t10\r\n\r\nnotes". Today the first row yields "10\r" as its last column, and the second row is "\r", on which int.Parse raises a FormatException, so the documented answer for a bad row, false, comes back for a sound table. With the '\r' trimmed from the end of each row before the empty check, the last column is "10", the second row ends the table, and the result is true with one quest. Rows ending in a plain '\n' have nothing to trim and read as before. I trim only '\r' and not whitespace in general, because a trailing tab marks an empty last column and must survive.

Trimming alone would open a gap. Text that starts with "\r\n" fails today only because of that exception; once the row counts as empty, the loop would stop at once and an empty dictionary would replace QuestDic with a result of true. Plain empty text already does exactly that. PlayTypeQuestDataManager indexes QuestDic by play type, so an empty table breaks it later, far from the cause. I therefore return false before the assignment when no quest was read, which leaves the old table in place. For "" the answer changes from true to false; LoadingManager2 keeps the result in parseResult and probably treats false as a failed load, which still has to be checked.

The summary comment has to state the accepted line endings and the new false case. A test should pin down that the same table gives equal columns with either ending, that a blank "\r\n" row ends it, and that both "" and "\r\n" return false with QuestDic untouched. A row with a non-numeric quest type should still give false.

@@ -41,8 +41,9 @@
     public int buyMoney;
 
     /// <summary>
-    /// Rows are "questType\tquestLevel\tdetailType\tdetailNeedStr"; reading stops at the first
-    /// empty row. False, with the table left as it was, when a row does not parse.
+    /// Rows are "questType\tquestLevel\tdetailType\tdetailNeedStr", ended by "\n" or "\r\n";
+    /// reading stops at the first empty row. False, with the table left as it was, when a row does
+    /// not parse or when there is no quest before the first empty row.
     /// </summary>
     public bool TryParseQuestData(string text)
     {
@@ -52,8 +53,11 @@
             string[] row = text.Split('\n');
             for (int i = 0; i < row.Length; i++)
             {
-                if (row[i].Equals(string.Empty)) break;
-                string[] column = row[i].Split('\t');
+                // A "\r\n" ending leaves its '\r' here; it belongs neither to the last column nor
+                // to an empty row. Tabs stay, since a trailing one marks an empty column.
+                string line = row[i].TrimEnd('\r');
+                if (line.Equals(string.Empty)) break;
+                string[] column = line.Split('\t');
                 int questType = int.Parse(column[0]);
                 if (!dic.ContainsKey(questType))
                 {
@@ -63,6 +67,12 @@
             }
         }
         catch (System.Exception)
+        {
+            return false;
+        }
+
+        // Text without a single quest must not replace a usable table.
+        if (dic.Count == 0)
         {
             return false;
         }
